When setting a get-attribute on a task step fails partway, for example while the command is being reset or the resources are being reloaded, the step keeps whatever had already changed. A designer then has a step that matches neither the old nor the new setup. Undo and redo have the same problem.

A failed do, redo or undo should put back what it had touched, as far as the opposite direction can restore it, and the original error must still reach the caller. After a failed redo or undo, the Actions panel should also be refreshed. Successful runs must behave as before.

The operation changes a step in several parts. InternalDo first calls ResetGetAttribute, then changes the command and the action settings in a branch picked by isDo, and finally reloads the resources of the current task file. All of this sits in one try block whose only companion is a finally that clears DesignerManager.InUndoRedoOperation. The flag is therefore safe when something throws, but the step is not, because nothing takes back the parts that had already run.

That matters because several of these calls can plausibly fail. Resetting a command and calling GetResources(true) are both awaited, and the existing comment about the reload already allows for it to throw. By the time the reload runs, the get-attribute, the command and the three settings have all been changed. An exception there leaves a changed step behind an operation that reports failure. If the operation manager does not keep an operation whose first run failed, which is probable but has to be checked, the user cannot even undo it.

Take a step with get-attribute A, a command C, and AutoRun, AutoProceed and Visible at false, true and false. The operation sets get-attribute B, and GetResources throws. Under the present lines the exception leaves InternalDo with the step holding B, a cleared command, and settings of true, false and true. Under the new lines the caller gets the same exception, but the step holds A again, C is rebuilt, and the settings are back at false, true and false.

The smallest remedy would be to call InternalDo with the opposite direction from a catch block. I do not want that, because InternalDo manages the flag itself: the nested call would clear it, and the call could fail in turn and hide the first error. It is cleaner to split the method. RunParts does the work in one direction, while InternalDo owns the flag and decides whether a way back is needed. The flag then stays true during the way back as well.

Another option is to copy the complete state of the step before each run and write it back on failure. That would need a second way of restoring a command, next to the one the undo branch already has. Since the two directions are already each other's inverse, I prefer to reuse them. A failed do is taken back by the undo branch, and a failed undo by the do branch, so there is only one definition of each state.

The way back should not do more than necessary. If ResetGetAttribute itself throws, the command has not been touched yet, and rebuilding it would replace a good command for no reason. RunParts therefore remembers which part it had reached, and it takes a last argument that tells it where to stop. The parts are the get-attribute, the command together with its action settings, and the resources. I set the reached value before a part starts, because a part that throws may have done half of its work.

A second example shows the effect. An undo wants to go from B back to A, and ResetGetAttribute throws. The reached part is GetAttribute, so InternalDo calls RunParts with isDo true and last equal to GetAttribute. That sets B again and returns before the command branch. Today the exception simply escapes, and whatever ResetGetAttribute had done up to that point stays. If the reload fails instead, last is Resources, so all parts run in the opposite direction and the reload is tried once more for the restored step.

The order inside the way back stays the same as in a normal run: get-attribute first, then the command and settings, then the resources. A strict reversal would be the textbook choice, but the present comment says that the get-attribute is reset first in both directions, before the command changes. I take that as a deliberate rule. Keeping it also means that a failed reload on the way back comes last, when the step itself has already been restored.

The way back can fail too. In that case I drop the second failure and return the first, since the first one explains what went wrong and is the exception the caller receives today. RunParts returns a ChangeFailure instead of throwing, which makes this easy: InternalDo simply ignores the result of the second call. The cost is that a step may still be half changed after two failures in a row, but no further attempt from here would be more reliable.

To hand the error on, I capture it with ExceptionDispatchInfo and call Throw on it later. This keeps the exception type and the original stack trace, which throwing the stored exception object would overwrite. It also keeps every await outside the catch blocks, so the code does not depend on a newer language version that allows await there. It needs one more using directive, for System.Runtime.ExceptionServices, which is part of the standard library.

The panel needs attention as well. RedoAsync and UndoAsync currently call FixUI only when the change succeeds, because an exception skips that line. After a way back the step may hold a rebuilt command, so a panel that was not refreshed could still point at the previous one. InternalDoAndFixUI refreshes in both cases and then throws the stored failure. If FixUI fails after a failed change, the change's failure wins; if the change succeeded, the error from FixUI escapes as it does now. DoAsync still performs no refresh.

One limit remains. When the step had no command before, the undo branch leaves the command from the forward change in place, as the existing comment says. The way back after a failed do inherits this, so such a step gets its get-attribute and settings back but keeps the cleared command. Changing that would alter what a successful undo does, which is a separate question, so the comment stays and the promise is only what the opposite direction can restore.

For a successful run nothing should differ. InternalDo asks RunParts to go as far as Resources, so neither early return applies and the parts run in the present order, with a single reload. The get-attribute is now chosen inside RunParts from isDo instead of being passed in, which removes the chance of pairing the wrong attribute with a direction. That matters more now that the direction can flip within one call. The constructor and the overridden members keep their signatures.

A test should make each part fail in turn, in both directions, and compare the step with its state before the run. It should check that the caller receives the first exception even when the way back also throws, and that InUndoRedoOperation is false afterwards. A failure in ResetGetAttribute should leave the command object untouched. A failed redo or undo should refresh the Actions panel once, and a successful run should reload the resources exactly once.

@@ -4,18 +4,53 @@
  * step auto-run, not auto-proceed, and visible. Undoing puts back the old get-attribute, rebuilds
  * the old command if there was one, and restores the auto-run, auto-proceed and visible values
  * saved at construction. Both directions go through InternalDo, which reloads the file's
- * resources; Redo and Undo then refresh the Actions panel.
+ * resources; Redo and Undo then refresh the Actions panel. When a direction fails partway, the
+ * parts it had reached are run in the opposite direction, and the first error still reaches the
+ * caller.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Internal.TaskAssistant.LocalResources;
 using ArcGIS.Desktop.TaskAssistant;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace ArcGIS.Desktop.Internal.TaskAssistant.Designer
 {
     class UpdateStepGetAttribute_ActionOperation : BaseOperation
     {
+        #region nested types
+
+        /// <summary>
+        /// The parts of the change, in the order in which both directions run them.
+        /// </summary>
+        private enum ChangePart
+        {
+            GetAttribute,
+            /// <summary>
+            /// The command together with the auto-run, auto-proceed and visible settings.
+            /// </summary>
+            Command,
+            Resources
+        }
+
+        /// <summary>
+        /// The error that stopped a direction, and the part that was running at that moment.
+        /// </summary>
+        private class ChangeFailure
+        {
+            internal readonly ChangePart Part;
+            internal readonly ExceptionDispatchInfo Error;
+
+            internal ChangeFailure(ChangePart part, ExceptionDispatchInfo error)
+            {
+                Part = part;
+                Error = error;
+            }
+        }
+
+        #endregion
+
         #region fields
 
         private TaskAssistantStep _step;
@@ -85,38 +120,66 @@
         protected override async Task DoAsync()
         {
             // Do the operation - set the GetAttribute and clear the command and any linked views
-            await InternalDo(_newGetAttribute, true);
+            ChangeFailure failure = await InternalDo(true);
+            if (failure != null)
+                failure.Error.Throw();
         }
 
         protected override async Task RedoAsync()
         {
-            await DoAsync();
-
-            await FixUI();
+            await InternalDoAndFixUI(true);
         }
 
         protected override async Task UndoAsync()
         {
             // Passing false makes InternalDo take the restore branch.
-            await InternalDo(_oldGetAttribute, false);
-            await FixUI();
+            await InternalDoAndFixUI(false);
         }
 
         #endregion
 
         #region Internal Methods
+        /// <summary>
+        /// Runs the whole change in the direction isDo picks. When it fails partway, the parts it
+        /// had reached are run in the opposite direction and the first failure is returned; null
+        /// means success.
+        /// </summary>
+        private async Task<ChangeFailure> InternalDo(bool isDo)
+        {
+            DesignerManager.InUndoRedoOperation = true;
+            try
+            {
+                ChangeFailure failure = await RunParts(isDo, ChangePart.Resources);
+
+                // A failure on the way back is dropped; the first one is the cause.
+                if (failure != null)
+                    await RunParts(!isDo, failure.Part);
+
+                return failure;
+            }
+            finally
+            {
+                DesignerManager.InUndoRedoOperation = false;
+            }
+        }
+
         /// <summary>
         /// isDo picks the direction. True applies the fixed get-attribute setup; false restores the
         /// saved command and flags. When there was no old command, the command left by the forward
-        /// change stays in place.
-        /// </summary>
-        private async Task InternalDo(TaskAssistantGetAttribute addAttribute, bool isDo)
-        {
-            DesignerManager.InUndoRedoOperation = true;
+        /// change stays in place. Parts after last are skipped. An error is returned, not thrown.
+        /// </summary>
+        private async Task<ChangeFailure> RunParts(bool isDo, ChangePart last)
+        {
+            // Moved on before a part starts, since a part that throws may be half done.
+            ChangePart reached = ChangePart.GetAttribute;
             try
             {
                 // The get-attribute is reset first in both directions, before the command changes.
-                _step.ResetGetAttribute(addAttribute);
+                _step.ResetGetAttribute(isDo ? _newGetAttribute : _oldGetAttribute);
+                if (last == ChangePart.GetAttribute)
+                    return null;
+
+                reached = ChangePart.Command;
 
                 if (isDo)
                 {
@@ -153,14 +216,40 @@
                     _step.Visible = _oldVisible;
                 }
 
-                // Resources are reloaded after either branch. The call sits inside the try, so the
-                // flag is still cleared if it throws.
+                if (last == ChangePart.Command)
+                    return null;
+
+                // Resources are reloaded after either branch, once the step itself is complete.
+                reached = ChangePart.Resources;
                 await TaskAssistantModule.Current.GetTaskAssistantViewModel().TaskAssistantModel.CurrentTaskFile.GetResources(true);
-            }
-            finally
-            {
-                DesignerManager.InUndoRedoOperation = false;
-            }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return new ChangeFailure(reached, ExceptionDispatchInfo.Capture(ex));
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the panel after a failed change too, because the step's command may have been
+        /// rebuilt on the way back.
+        /// </summary>
+        private async Task InternalDoAndFixUI(bool isDo)
+        {
+            ChangeFailure failure = await InternalDo(isDo);
+            try
+            {
+                await FixUI();
+            }
+            catch (Exception)
+            {
+                // The failure of the change itself takes precedence.
+                if (failure == null)
+                    throw;
+            }
+
+            if (failure != null)
+                failure.Error.Throw();
         }
 
         private async Task FixUI()
